Several engine job tests can pass even when the behaviour they are named after is broken, because their setup lets the expected value come about some other way. In the thought test the expected sorting order equals the thought's entry number. Hide is checked before the thought is ever shown, and the empty-text test has no dialogue manager at all. The platform test switches only one object per list, and the editor refill is never checked against a sign that has no entry. The setups should be changed so that each assertion can only pass through the behaviour it names.

The tests in this class follow one pattern. They build a few objects inside Engine.Build, advance with Engine.Frame so that start-up logic runs, and then assert on the result. That is sound. But in several places the setup is chosen so that the asserted value matches what a wrong implementation would also produce. A test like that is a bug in the suite: it stays green while the code it guards regresses. I want to remove those coincidences without loosening or dropping any existing check.

The clearest case is in ThoughtTakesItsTextAndSortingLayerAtStartAndShowsAndHides. The thought is built with entry 4. The sprite's sortingOrder is set to 3, and the assertion expects the text mesh at ("Foreground", 4). The comment explains 4 as "one step above its bubble". Yet 4 is also the entry number passed to Scenes.Thought. Suppose a faulty LFThought copied the entry ID into the text's sorting order, or fixed it at some constant that happens to be 4. The test would still pass.

The fix is to move the sprite to an order that cannot collide with the entry. With sprite order 6 the intended rule gives 7. A thought that used its entry would give 4 and now fail. A thought that forgot the offset would give 6 and also fail. I keep the layer name "Foreground", because that half of the check is already distinctive, and I update the comment so it states why 6 was chosen.

The same test then calls thought.Hide() and asserts activeSelf is false. Nothing before that proves the thought was active. The Show/Hide helpers may well leave the bubble hidden after Start, which would suit a thought bubble. If so, Hide could be an empty method and the assertion would still hold. The final Show at (5, 6) checks the position, but only once. A Show that set the position just the first time, or that ignored its argument because the bubble already sat there, cannot be told apart from a correct one.

I will reorder the steps. The thought is shown at (5, 6) first, with an assertion that it is active and in place. Then Hide must turn off a bubble that is really visible. Then a second Show at (-2, 1) must move it again and reactivate it. Every original assertion stays: the active check after Show, the inactive check after Hide, and the (5, 6) position. The ordering changes, and two checks are added for the second Show. The null first argument to Show is passed exactly as today.

ThoughtWithoutAnEntryClearsItsText has a quieter problem. Its Build builds only the thought; there is no LFDialogueManager at all. The comment says that with entry 0 the text becomes empty. But the empty string could just as well come from the thought failing to find any database and blanking its label. That is a different code path, and probably one the component handles separately. So the test does not show that entry 0 in particular clears the text.

I will add Dialogue() to that Build. I will also add a control thought, built the same way with entry 4 and given the same stale "old" text after Build. Once the frame has run, the entry-0 thought must read "" and the control must read Scenes.Lines[3], the line the first thought test already ties to entry 4. The control proves the manager really is in place and loading lines during that frame. The empty text therefore has to come from the entry being 0. I place the control at a different position only so the two bubbles do not share a spot. The coordinates carry no meaning for the assertion.

I considered building the manager and keeping just the one thought. The empty result would still be ambiguous, though, if the manager's database were somehow not picked up. The control thought costs a few lines and settles that.

In SignFillsItsLabelAtStartAndInTheEditorFromTheScenesDatabase, the start-up half already checks both signs. The entry-5 sign is filled, and the entry-0 sign keeps "old". The editor half sends OnValidate only to the entry-5 sign, though. The rule that entry 0 leaves the label untouched is therefore pinned only for Start. If the OnValidate path lost its entry check, the unset sign would get whatever an entry-0 lookup returns, probably an empty string. No test would notice.

I add a second Engine.Send to the unset sign in the same non-playing state and assert its label is still "old". The edited database holds only entry 5, so the label can stay "old" only if the component leaves entry 0 alone. Entry 0 is not found in the new database, and the sign must not overwrite on a miss either. I leave Engine.IsPlaying as the test already sets it. Resetting it is probably the base class's job, and I change nothing there.

PlatformObjectsTurnMobileOnesOnAndStandaloneOnesOff puts a single object in each array. A manager that switched only element zero of each array would pass, as would one that used the first element as a special case. I add a second object to each list: "Mouse" in the standalone list and "JumpButton" in the mobile list. The new mobile object also starts inactive, so its final active state must come from the manager, just like the existing one. After the frame, I assert both standalone objects are off and both mobile ones are on. Today's two assertions stay unchanged, and I extend the setup comment to say why there are two of each.

I looked at TriggerListenerPassesAnObjectWalkingIntoIt as well. Its setup already separates the cases it names. The walker starts three units away, so the empty check after the first frame is meaningful. The walk then holds several overlapping frames after first contact, so the single-entry check does guard against per-frame relays. I leave it alone rather than invent checks about re-entry that this file gives no basis for.

No production code changes. The new calls are Dialogue(), Scenes.Thought, Scenes.Obj, SetActive, Engine.Send and thought.Show. All of them are already used in this file in the same shape, so nothing new has to be imported. Each new assertion fails for a concrete wrong implementation: an entry-derived sorting order, a no-op Hide, a Show that does not move, a thought that blanks without a database, an OnValidate that ignores entry 0, or a manager that switches only the first object. Each one passes for the behaviour the test names.

@@ -27,34 +27,49 @@
             Dialogue();
             thought = Scenes.Thought<LFThought>("Tip", 0, 0, 4);
             Engine.Set(thought, "sortingLayer", "Foreground");
-            // The sprite is at order 3 and the text mesh is expected at 4, one step above its
-            // bubble on the chosen layer.
-            thought.GetComponentInChildren<SpriteRenderer>().sortingOrder = 3;
+            // The sprite is at order 6 and the text mesh is expected at 7, one step above its
+            // bubble on the chosen layer. The order differs from the entry (4), so the expected
+            // value cannot come from the entry number.
+            thought.GetComponentInChildren<SpriteRenderer>().sortingOrder = 6;
         });
         Engine.Frame();
         // The thought is built with entry 4 and shows Scenes.Lines[3], so the check runs against
         // the shared line table.
         Assert.Equal(Scenes.Lines[3], thought.GetComponentInChildren<TextMeshPro>().text);
         var text = thought.GetComponentInChildren<MeshRenderer>();
-        Assert.Equal(("Foreground", 4), (text.sortingLayerName, text.sortingOrder));
+        Assert.Equal(("Foreground", 7), (text.sortingLayerName, text.sortingOrder));
 
-        thought.Hide();
-        Assert.False(thought.gameObject.activeSelf);
+        // Show first so Hide has a visible thought to turn off, then show again elsewhere so the
+        // position check cannot pass on a position left over from the first Show.
         thought.Show(null, new Vector3(5, 6));
         Assert.True(thought.gameObject.activeSelf);
         Assert.Equal(new Vector3(5, 6), thought.transform.position);
+        thought.Hide();
+        Assert.False(thought.gameObject.activeSelf);
+        thought.Show(null, new Vector3(-2, 1));
+        Assert.True(thought.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-2, 1), thought.transform.position);
     }
 
     [Fact]
     public void ThoughtWithoutAnEntryClearsItsText()
     {
-        LFThought thought = null;
-        Engine.Build(() => { thought = Scenes.Thought<LFThought>("Tip", 0, 0, 0); });
-        // The stale text is set after Build, so only the start-up load can clear it; with entry 0
-        // the text becomes empty.
+        LFThought thought = null, control = null;
+        Engine.Build(() =>
+        {
+            // A manager is present, so an empty text can only come from entry 0 and not from a
+            // missing database; the control thought shows the manager does load its lines.
+            Dialogue();
+            thought = Scenes.Thought<LFThought>("Tip", 0, 0, 0);
+            control = Scenes.Thought<LFThought>("Other", 2, 0, 4);
+        });
+        // The stale text is set after Build, so only the start-up load can replace it; with entry
+        // 0 the text becomes empty, while the control thought with entry 4 shows Scenes.Lines[3].
         thought.GetComponentInChildren<TextMeshPro>().text = "old";
+        control.GetComponentInChildren<TextMeshPro>().text = "old";
         Engine.Frame();
         Assert.Equal("", thought.GetComponentInChildren<TextMeshPro>().text);
+        Assert.Equal(Scenes.Lines[3], control.GetComponentInChildren<TextMeshPro>().text);
     }
 
     static LFAutoLoadDialogueText Sign(int entryID)
@@ -86,24 +101,34 @@
         Engine.IsPlaying = false;
         Engine.Send(sign, "OnValidate");
         Assert.Equal("edited", label.text);
+        // The editor refill keeps the same rule as start-up: a sign with entry 0 leaves its label
+        // untouched.
+        Engine.Send(unset, "OnValidate");
+        Assert.Equal("old", unset.GetComponentInChildren<TextMeshPro>().text);
     }
 
     [Fact]
     public void PlatformObjectsTurnMobileOnesOnAndStandaloneOnesOff()
     {
-        GameObject standalone = null, mobile = null;
+        GameObject standalone = null, mobile = null, mouse = null, button = null;
         Engine.Build(() =>
         {
             standalone = Scenes.Obj("Keys");
+            mouse = Scenes.Obj("Mouse");
             mobile = Scenes.Obj("Joystick");
-            // The mobile object starts inactive and the standalone one active, so both final
-            // states must come from the manager.
+            button = Scenes.Obj("JumpButton");
+            // The mobile objects start inactive and the standalone ones active, so every final
+            // state must come from the manager; two of each show that whole lists are switched,
+            // not just their first element.
             mobile.SetActive(false);
-            Scenes.Add<LFPlatformObjectManager>(Scenes.Obj("Platform"), ("standaloneObjects", new[] { standalone }), ("mobileObjects", new[] { mobile }));
+            button.SetActive(false);
+            Scenes.Add<LFPlatformObjectManager>(Scenes.Obj("Platform"), ("standaloneObjects", new[] { standalone, mouse }), ("mobileObjects", new[] { mobile, button }));
         });
         Engine.Frame();
         Assert.False(standalone.activeSelf);
         Assert.True(mobile.activeSelf);
+        Assert.False(mouse.activeSelf);
+        Assert.True(button.activeSelf);
     }
 
     [Fact]
